While a press on an own-line is still on its way, the options model goes on treating the other options as if nothing had happened. It knows which press is waiting, yet asking it what a further press does still yields a tick, press or reply, so one own-line can give two answers. Until the first is settled, a press on any option's words should do nothing. Looking at a picture should still work, and absent options stay inert. Pages should also be able to ask the model how each option stands, so what they draw agrees with what a press does.

The model already carries WaitingPress, a nullable index, but Click takes no notice of it. Its two guards ask only whether the index lies inside Labels and whether the option is in Absent. After that, a press on the words goes straight to the switch on Kind, and the Ticks and Press arms return an acting click whatever is on the way. So the model holds the fact that an answer is in flight and then answers the next press as though it were not.

A concrete case: Kind is Press, Labels holds "Yes", "No" and "Later", Absent is empty and WaitingPress is 0. Today Click(1, false) returns a Press click with Index 1, and Click(0, false) returns a Press click with Index 0, which repeats the very answer that is being sent. With the new rule both return OptionClick.Nothing. Once WaitingPress is null again, Click(1, false) returns the Press click with Index 1 as before.

The page hands WaitingPress to a waiting step of its own, which probably disables the buttons on screen. I do not want to lean on that. What a press means is decided by this model, and the page asks it through Click before acting, so a press that slips in between the model changing and the buttons catching up should meet the same rule. A page that draws the buttons in some other way then gets the right behaviour without having to remember it.

The smallest fix would be a single early return at the top of Click when WaitingPress has a value. That is wrong for pictures. Opening a picture to look at it sends no answer, and the page reads the Picture of a Click made with onPicture true, so an early return would take the picture away for as long as the send lasts. The waiting rule therefore belongs after the picture branch, on the path that leads to a tick, a press or a reply.

I also want the rule to be something a page can ask about, not only run into. At present a page works out an option's condition by reading Absent and WaitingPress separately, and nothing says which of them wins or what becomes of the options that were not pressed. One method, StandingOf, returns a single OptionStanding for an index: Free, Waiting, Held, Absent or None. Click reads the same value, so the look of a button and the effect of pressing it come from one decision.

A bool per option would be shorter, but it loses a difference that matters for drawing. The option that was pressed is Waiting, while its neighbours are Held: both refuse an answer, but only the first is the one being sent. I leave ticks out of the standing on purpose. A ticked option is still free to be unticked, and the page appears to keep a live set of ticks while the user works, so a standing built from the model's own Ticked could be out of date.

The order of the checks needs care. The range check comes first and gives None, which keeps the promise that a bad or negative index yields Nothing and does not throw. Absent comes next and beats waiting: if the waiting option has itself become absent, it reads as Absent, and a press on it does nothing even on its picture, exactly as the present guard has it. Only then does WaitingPress decide between Waiting and Held, and with no press waiting the option is Free.

WaitingPress could in principle hold an index that matches no label, for instance 5 on a line with three options. I do not treat that as nothing waiting. Some press is on the way, so every option that is there is Held and none is Waiting. Ignoring the odd value would reopen the gap this change is meant to close, and holding the line is the safer reading of a non-null value.

In Click the two old guards become one test on the standing, for None and Absent, which covers the same cases with the same result. In the switch I put an arm with a when clause ahead of the Ticks arm, so any standing other than Free gives Nothing for every kind, including those that fall through to the last arm. Being first matters: placed after Ticks or Press, it would never be reached for those kinds.

For callers, the signature of Click and the names and types of the existing properties stay as they are, so the page's calls with true and with false both still compile. The one result that differs is a press on the words while WaitingPress has a value. Pages do not yet ask for the standing, and drawing held buttons from it is a separate step on their side. The send for ticked options has its own check, to which the pages pass a count, and I leave that check alone.

Tests should pin the table of standings and its order. With three labels and WaitingPress 0, index 0 is Waiting, 1 and 2 are Held, and -1 and 3 are None; with 0 also in Absent, it is Absent. For Click, each kind should give Nothing on the words while a press waits and its usual click when none does. A picture press with a press waiting should return the same click as without one, and an absent option should stay inert on its picture too. A WaitingPress beyond the labels should hold every option.

@@ -12,6 +12,10 @@
 
     public ValueList<string> Labels { get; init; } = ValueList<string>.Empty;
 
+    /// <summary>
+    /// The option whose press is still on the way, as an index into Labels, or null when no press is
+    /// waiting. While it has a value the own-line takes no other answer.
+    /// </summary>
     public int? WaitingPress { get; init; }
 
     /// <summary>
@@ -37,6 +41,10 @@
 
     public ValueList<int> Ticked { get; init; } = ValueList<int>.Empty;
 
+    /// <summary>
+    /// The options that cannot be chosen, as indexes into Labels. Being absent outranks a waiting
+    /// press.
+    /// </summary>
     public ValueList<int> Absent { get; init; } = ValueList<int>.Empty;
 
     public bool Gives { get; init; }
@@ -59,15 +67,35 @@
 
     public string RecommendedWords => "Recommended";
 
-    /// <summary>What an own-line does when its button is pressed.</summary>
+    /// <summary>
+    /// How one option stands now. Click goes by the same answer, so a button drawn from it looks the
+    /// way it behaves. Ticks are no part of it: a ticked option is still free to be unticked.
+    /// </summary>
+    /// <param name="index">The option as an index into Labels; any other value gives None.</param>
+    public OptionStanding StandingOf(int index)
+    {
+        if (index < 0 || index >= Labels.Count) return OptionStanding.None;
+        if (Absent.Contains(index)) return OptionStanding.Absent;
+        // A waiting index that matches no label still means an answer is on the way, so it holds
+        // every option.
+        if (WaitingPress is int waiting)
+            return waiting == index ? OptionStanding.Waiting : OptionStanding.Held;
+        return OptionStanding.Free;
+    }
+
+    /// <summary>
+    /// What an own-line does when its button is pressed. While a press is on the way only pictures
+    /// respond.
+    /// </summary>
     /// <param name="onPicture">The pointer is on a pressed picture, not its words.</param>
     public OptionClick Click(int index, bool onPicture)
     {
-        // An index outside Labels, negative included, yields Nothing rather than throwing, so the
-        // Labels[index] read below always stays in bounds.
-        if (index < 0 || index >= Labels.Count) return OptionClick.Nothing;
-        if (Absent.Contains(index)) return OptionClick.Nothing; // absent options do nothing
-        // a pressed picture is opened to look at
+        // None covers any index outside Labels, negative included, so a bad index yields Nothing
+        // rather than throwing and the Labels[index] read below always stays in bounds.
+        var standing = StandingOf(index);
+        if (standing is OptionStanding.None or OptionStanding.Absent) return OptionClick.Nothing;
+        // a pressed picture is opened to look at; that is no answer, so a waiting press does not
+        // stop it
         if (onPicture)
         {
             // Pictures may be shorter than Labels or empty, so a press on a picture past its end
@@ -79,12 +107,33 @@
         // and can act on options that have no picture.
         return Kind switch
         {
+            // an answer is already on the way, so no kind gives a second one; this arm stays first
+            _ when standing != OptionStanding.Free => OptionClick.Nothing,
             OptionsKind.Ticks => new OptionClick(OptionClickKind.Tick, index),
             OptionsKind.Press => new OptionClick(OptionClickKind.Press, index),
             // any other kind replies with the option's words
             _ => new OptionClick(OptionClickKind.Reply, index, Words: Labels[index]),
         };
     }
+}
+
+/// <summary>How one option of an own-line stands.</summary>
+public enum OptionStanding
+{
+    /// <summary>There is no such option.</summary>
+    None,
+
+    /// <summary>The option can be pressed.</summary>
+    Free,
+
+    /// <summary>The option was pressed and its answer is on the way.</summary>
+    Waiting,
+
+    /// <summary>Another press is on the way, so this option takes none.</summary>
+    Held,
+
+    /// <summary>The option cannot be chosen.</summary>
+    Absent,
 }
 
 /// <summary>What pressing an in-menu button does.</summary>
